The draft search popup forgets every name the player has searched for. Clearing a result empties the input, so going back to an earlier name means typing it again, which is tedious on a phone keyboard when comparing a few candidates.

Let the popup offer the last five names accepted by simple search, newest first, through a button beside the simple-search button. Each press fills the input with the next older name and wraps around; it does not start a search. The button stays hidden while results are showing or when there is nothing to offer. Names last until the game exits.

The popup holds exactly one name at a time. OnChangeInput copies input.value into searchName on every change, and the simple-search handler reads searchName, checks it with IsVaildName and puts it into a SearchInfo with kind 0. Nothing in that path keeps the name anywhere else, so as soon as the input changes, the previous name is gone.

The clear handler is where this hurts. It calls setInfo.ClearSearchInfo, then ResetInputName, then Refresh. The two search buttons are exclusive: SetButton shows button_SimpleSearch when bSearch is false and button_SearchClear when it is true. So a player who is looking at results has to clear before running another simple search, and clearing also discards the text. Going back and forth between two candidates means typing both names repeatedly.

Take two searches, "ab12" and then "cd34", followed by a clear. Today the input ends up empty, and the only way back to "ab12" is the keyboard. With a short history the list reads "cd34", "ab12" after the second search. The first press of the new button fills in "cd34", the second fills in "ab12", and the third wraps back to "cd34".

I record a name at the top of the branch guarded by IsVaildName. That makes the rule easy to state: whatever simple search accepts is remembered, and a rejected name never is. A one-letter entry, or anything else the check turns away, cannot push a useful name out of the list. It also means a recalled name has already passed the check once, so pressing simple search straight after recalling it should not produce a validation message.

A misspelled name that passes the check is remembered too, even if it finds nobody. I could wait for results before recording, but the handler only hands over a SearchInfo, and the answer probably arrives later through the owner applying a new setInfo. Tying the history to that would need a way to match results to requests, which is far too much for a convenience. With five slots a typo falls out soon enough.

For ordering I remove the name and insert it at index 0. Searching "ab12" again after "cd34" therefore moves it to the front and does not list it twice. Since each call grows the list by one at most, a single check against the limit and one RemoveAt on the last entry are enough to hold it at five. After searching "n1" through "n6", the list holds "n6" down to "n2" and "n1" is gone.

The obvious way to step through the list is a stored index, but that index goes stale whenever the player types, clears or searches. I prefer to derive the position from what the input shows. IndexOf on the current text gives -1 when the text is empty or unknown, so adding one lands on 0, the newest name. When the text is already the newest name, the next press moves to 1 and visibly changes something, where a fresh index would offer the same name again. The remainder by Count handles the wrap, and with a single remembered name it simply stays on that name.

I read the text from the input itself for this and not from searchName. searchName follows the input through OnChangeInput, and whether a programmatic change such as the reset also raises that event depends on how the input is wired up; it probably does, but I do not want the first press after a clear to skip a name if it does not. For the same reason the recall handler writes searchName directly as well as filling the input, so a simple search immediately afterwards uses the recalled name either way. The comment on searchName says OnChangeInput is its only writer, and that has to be corrected.

Recalling only fills the input. I considered starting the search at once, but then reaching the third name would send two unwanted searches on the way, and since results swap in the clear button, the stepping would be interrupted after the first press. Leaving the search to the existing button keeps every request deliberate.

Visibility follows the existing button logic. SetButton already decides between the simple-search and clear buttons, so it also shows the recall button when bSearch is false and there is at least one name. After a clear, Refresh probably reaches this path and brings the button back. There is one gap: the very first accepted name is recorded while the buttons were last set with an empty list. If that search finds nothing and the owner does not re-apply, the button would stay hidden, so recording a name shows it directly. This happens before the search callback is invoked, so any refresh that callback triggers still has the last word.

The list is static. The popup is opened from the draft scene through PlayerDraftSearchBoxUI.Open and closed through the static Close, and the instance may or may not survive between picks. The names are most useful precisely when the popup is reopened for the next pick, so I do not want them to depend on that lifetime. Nothing is written to disk, so the history ends with the process. The price is that state carries over between tests in one run, which a test has to allow for by searching its own names first.

The new button needs an object in the prefab, assigned to the serialized field, with its click pointed at OnClickRecentName. Until that is done the field is null, so the visibility helper checks for it and the popup behaves as it does now. GetPlayerName makes a similar check on the input and falls back to an empty string. I leave the button's caption to the prefab, because a localized text would need a new string ID from outside this class.

Existing users of the popup should notice nothing else. The draft scene keeps calling SetInputName and ResetInputName with the same signatures, and simple search still builds the same SearchInfo from the same fields. Names that come in only through the detail search are not recorded, since that is a set of criteria more than a typed name.

A test should enter a name through OnChangeInput, tap OnClickSimpleSearch, repeat with a second name, clear, and then check that successive taps on the recall handler give the second name, then the first. It should also confirm that searchName matches the input after each tap and that no search callback fires from recalling. Further cases worth pinning are a sixth name evicting the oldest, a repeated name appearing once at the front, a rejected one-letter name leaving the list alone, and the button being hidden while results are showing.

@@ -58,9 +58,21 @@
     /// </summary>
     public PlayerDraft.SetInfo setInfo { get; private set; }
     /// <summary>
-    /// This is written only by OnChangeInput. It is checked only when simple search is clicked.
+    /// This is written by OnChangeInput and OnClickRecentName. It is checked only when simple
+    /// search is clicked.
     /// </summary>
     public string searchName        { get; private set; }
+
+    /// <summary>
+    /// The oldest name is dropped once more than this many are remembered.
+    /// </summary>
+    private const int maxRecentNameCount = 5;
+
+    /// <summary>
+    /// Names accepted by simple search, newest first and without duplicates. The list is static so
+    /// that it is still there when the popup is opened again for the next pick.
+    /// </summary>
+    private static readonly List<string> recentNames = new List<string>();
 
 
     /// <summary>
@@ -191,6 +203,9 @@
         // 빈 이름 체크.
         if (IsVaildName(searchName))
         {
+            // This runs before onSearch, so a refresh made by the callback decides the buttons.
+            RememberName(searchName);
+
             SearchInfo searchInfo = new SearchInfo();
             searchInfo.name = searchName;
             searchInfo.kind = 0;
@@ -213,6 +228,26 @@
         setInfo.ClearSearchInfo();
         ResetInputName();
         Refresh();
+    }
+
+    /// <summary>
+    /// Each click puts the next older remembered name into the input and wraps back to the newest.
+    /// No search is started here.
+    /// </summary>
+    public void OnClickRecentName()
+    {
+        AppSound.PlayUISound(UIEffectSound.MenuSelect);
+
+        if (1 > recentNames.Count)
+            return;
+
+        // The position comes from the text in the input. A text that is not remembered gives -1,
+        // so the newest name is next.
+        int curIndex = recentNames.IndexOf(uiSearch.GetPlayerName());
+        string recentName = recentNames[(curIndex + 1) % recentNames.Count];
+
+        SetInputName(recentName);
+        searchName = recentName;
     }
 
     /// <summary>
@@ -257,6 +292,26 @@
     public void OnChangeInput(UIInput input)
     {
         searchName = input.value;
+    }
+
+
+    /// <summary>
+    /// The name goes to the front of the remembered names. A name that is already remembered is
+    /// moved there instead of being listed twice.
+    /// </summary>
+    private void RememberName(string name)
+    {
+        recentNames.Remove(name);
+        recentNames.Insert(0, name);
+
+        // Only one name is inserted per call, so at most one has to go.
+        if (maxRecentNameCount < recentNames.Count)
+        {
+            recentNames.RemoveAt(recentNames.Count - 1);
+        }
+
+        // The buttons may have been set while no name was remembered yet.
+        uiSearch.SetRecentButton(true);
     }
 
 
@@ -589,6 +644,7 @@
         [SerializeField] private UIInput input_PlayerName = null;
         [SerializeField] private UIButton button_SimpleSearch = null;
         [SerializeField] private UIButton button_SearchClear = null;
+        [SerializeField] private UIButton button_RecentName = null;
 
 
         public void Init()
@@ -617,12 +673,38 @@
         }
 
         /// <summary>
-        /// Exactly one of the two buttons is active at a time.
+        /// The text the input holds right now, or an empty string without an input.
+        /// </summary>
+        public string GetPlayerName()
+        {
+            if (null != input_PlayerName)
+            {
+                return input_PlayerName.value;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A prefab without the recent-name button is left as it is.
+        /// </summary>
+        public void SetRecentButton(bool bActive)
+        {
+            if (null != button_RecentName)
+            {
+                UIUtil.SetActive(button_RecentName, bActive);
+            }
+        }
+
+        /// <summary>
+        /// Exactly one of the simple-search and clear buttons is active at a time. The recent-name
+        /// button goes with simple search, and only when there is a name to offer.
         /// </summary>
         private void SetButton(bool bSearch)
         {
             UIUtil.SetActive(button_SimpleSearch, !bSearch);
             UIUtil.SetActive(button_SearchClear, bSearch);
+            SetRecentButton(!bSearch && 0 < recentNames.Count);
         }
     }
 
